Serializing a message always produces XML whose declaration says utf-16, because the text is built in memory and the declaration takes its encoding from that buffer. When the document is then sent or stored as UTF-8 (or anything else), the declaration contradicts the actual bytes, and strict consumers can reject it or decode it wrongly. We need a way to serialize a message for a chosen encoding, both as a string and as ready-to-send bytes, with a declaration that names that encoding. Existing calls should keep producing exactly what they produce today.

Today `Serialize<T>` creates an `XmlSerializer`, writes through `System.Xml.XmlWriter.Create(stringWriter)` into a plain `StringWriter`, and returns `stringWriter.ToString()`. The XmlWriter takes the encoding for the `<?xml ...?>` declaration from the TextWriter it wraps. A `StringWriter` always reports UTF-16, so every document this helper produces declares `encoding="utf-16"`, whatever the caller does with the text next. Once that string is written to a socket, a request body or a file as UTF-8, the declaration no longer matches the bytes. The caller cannot fix this without editing the XML text afterwards.

The encoding needs to be a parameter of serialization itself, because the declaration is written by the XmlWriter and cannot be corrected cleanly afterwards. I plan a second overload, `Serialize<T>(this T value, Encoding encoding)`, that keeps the existing body unchanged except for one thing: it writes into a small private nested `StringWriter` subclass whose `Encoding` property returns the encoding it was given. The XmlWriter reads that property and writes a matching declaration. The original parameterless `Serialize<T>` becomes a one-line call to the new overload with `Encoding.Unicode`. Its `WebName` is "utf-16", the same name the default `StringWriter` encoding reports, so existing callers keep getting the same declaration and the same text.

The code also suggests another route: switching to a `MemoryStream` and passing an `XmlWriterSettings` with `Encoding` set. I am not taking it. It would change the path the parameterless method uses, and `Encoding.UTF8` would add a byte order mark to the stream, which the string path never had. Overriding `Encoding` on the writer is the smallest change that gets the declaration right while the text is still built the way it is now. Changing the default of the existing method to UTF-8 would be simpler still, but something on the other end may depend on the current output, so the default stays.

For payloads that go out as raw bytes, I also add `SerializeToBytes<T>(this T value, Encoding encoding)`. It serializes with the given encoding and returns `encoding.GetBytes` of the result. This puts the declaration and the byte encoding in one call, so they cannot drift apart at the call site. `GetBytes` does not add a preamble, so there is no BOM, and the declaration is the only thing that names the encoding. Reading those bytes back with an XML reader works because the reader detects UTF-16 from the leading `3C 00` pattern and otherwise follows the declaration.

Null handling follows the current helper. The null-value check, and the comment saying a null value yields an empty string, move with the body into the new overload, so `Serialize(null, ...)` still returns `string.Empty`. `SerializeToBytes` then returns an empty array, because `GetBytes` of an empty string is empty. A null `encoding` has no meaningful result, so the new overload throws `ArgumentNullException` before the `try`. That exception therefore reaches the caller directly instead of being wrapped in the generic "An error occurred" exception. The parameterless path can never hit this because it always passes `Encoding.Unicode`. Any serializer failure is still rewrapped exactly as before.

Deserialization needs no change. `Deserialize<T>` reads through a `StringReader`, and an XmlReader over a TextReader ignores the declared encoding because the text is already decoded. A string produced with a utf-8 declaration therefore deserializes just as well as one with utf-16. The program deserializes service replies and request XML into `MELVIFEN_Wst_03` and `MELVIFEN_Wst_09` from strings, and that keeps working untouched.

Take an object of some type `Foo`. Today `foo.Serialize()` returns text beginning `<?xml version="1.0" encoding="utf-16"?>`, and after the change it returns the same text. `foo.Serialize(Encoding.UTF8)` returns the same document except that the declaration reads `encoding="utf-8"`. `foo.SerializeToBytes(Encoding.UTF8)` returns bytes that start with `0x3C` (the `<`), followed by the ASCII of that utf-8 declaration. `foo.SerializeToBytes(Encoding.Unicode)` returns two bytes per character, starting `0x3C 0x00`.

Beyond the `System.Text` import and the additions described above, no other part of the file changes. The explicit `System.Xml.XmlWriter` qualification stays as it is. The nested writer class is private, so the public surface grows only by the two new methods, and every existing call resolves to the same method as before. There is no overload ambiguity: a single-argument call can only bind to the original, and a two-argument call only to the new one.

Tests should check that `Serialize()` output is identical to the utf-16 form produced before the change, and that `Serialize(Encoding.UTF8)` declares utf-8. They should check that `SerializeToBytes` with UTF-8 has no BOM and decodes back to the same string as `Serialize(Encoding.UTF8)`. Null cases need coverage too: a null value gives an empty string or an empty array, and a null encoding raises `ArgumentNullException` that is not wrapped. Finally, a round trip through `Deserialize<T>` of the utf-8-declared string should reproduce the original values, including non-ASCII text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ConsumeWS_PoC.Transactions
@@ -14,6 +15,24 @@
         /// <returns></returns>
         public static string Serialize<T>(this T value)
         {
+            // A StringWriter reports UTF-16, so the declaration has always named utf-16.
+            return Serialize(value, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializes the value to an xml string whose declaration names the given encoding.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="value">Value</param>
+        /// <param name="encoding">Encoding the document will be transmitted or stored in</param>
+        /// <returns></returns>
+        public static string Serialize<T>(this T value, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // A null value yields an empty string rather than an XML document, so Deserialize will
             // not turn this result back into null.
             if (value == null)
@@ -25,7 +44,7 @@
             {
                 var xmlserializer = new XmlSerializer(typeof(T));
 
-                using (var stringWriter = new StringWriter())
+                using (var stringWriter = new EncodingStringWriter(encoding))
                 {
                     using (var xmlWriter = System.Xml.XmlWriter.Create(stringWriter))
                     {
@@ -42,6 +61,20 @@
                 // InnerException.
                 throw new Exception("An error occurred", ex);
             }
+        }
+
+        /// <summary>
+        /// Serializes the value to bytes in the given encoding, with a declaration that matches them.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="value">Value</param>
+        /// <param name="encoding">Encoding of the returned bytes</param>
+        /// <returns></returns>
+        public static byte[] SerializeToBytes<T>(this T value, Encoding encoding)
+        {
+            // A null value gives an empty array, matching the empty string Serialize returns.
+            // No byte order mark is written; the declaration names the encoding.
+            return encoding.GetBytes(Serialize(value, encoding));
         }
 
         /// <summary>
@@ -73,5 +106,23 @@
                 throw new Exception("An error occurred", ex);
             }
         }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, so the xml declaration names it.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
